Some enum names do not parse back to the member that carries them. When two members have names that differ only in letter case, such as "m" and "M", both spellings give the first member, so the second cannot be reached by name. On a flags enum, a declared name that contains a comma is always cut apart and never recognised as a whole. An input that spells a declared name exactly should give that member, and a whole input that matches a declared name should win over splitting. All other inputs, including case-insensitive ones, must resolve as they do today.

The parser keeps one dictionary from names to values, and its keys compare with OrdinalIgnoreCase. That is convenient for loose input, but it also decides what can be stored. Two members whose names differ only in case compete for a single key, and the constructor's ContainsKey check lets the first one keep it. The second member's name is silently dropped on the reading side.

The other direction does not have that limit. ValueToNameLookup is keyed by the boxed enum value, so both members get their own entry there, each with its own spelling. The parser can therefore hold a name for a value while the same name, read back, leads to a different value. That is wrong data rather than a failure, and nothing signals it, which makes it the worse of the two problems.

A concrete case is an enum with a member of value 1 named "m" and a later member of value 2 named "M", both through EnumMember. Today the constructor stores "m" with 1, finds that "M" is already contained, and skips it. TryParseSingle("M") then finds the entry for "m" and returns true with the member of value 1. The caller asked for one declared name and got the other, with a success result.

The second problem sits in TryParse. For a flags enum, any input with a comma goes into the branch that works on parts, and the input is never looked up as it stands. An EnumMember Value is free text, so a name may contain a comma itself. Such a name is stored as a key like any other, but TryParse never asks for it, because by then the string is already in pieces.

Take a flags enum with "read" as 1, "write" as 2 and "admin, full" as 4, and no unknown value. Today TryParse("admin, full") looks for "admin", does not find it, and returns false. If the enum has an unknown value, each missing part resolves to that value instead, so the call succeeds with the unknown value. In both cases the declared member 4 is not what comes out.

Both cases have the same root: a declared name, spelled exactly as declared, is not given priority over the looser ways of reading it. So I want one rule. An exact declared name wins, then a match that ignores case, and only after that does splitting or the unknown value come into play. TryLookupName holds the first two steps, and both TryParse and TryParseSingle go through it.

The shortest idea would be to change the comparer of the existing dictionary to Ordinal. That fixes "M", but then "READ" no longer finds "read", and the summary on the field promises that it does. Callers surely lean on that for hand-typed or loosely written input, so I rule it out. The case-insensitive lookup has to stay as a fallback.

Another option is to keep only an exact dictionary and scan its keys when there is no match. That makes the order of the scan decide which member wins, and every miscased or unknown name pays for a walk over all names. A second dictionary, ExactNameToValueLookup, is filled in the same loop with the same first-mapping rule, costs one more entry per name, and leaves the existing one exactly as it is.

With both dictionaries in place, the first example comes out right. ExactNameToValueLookup holds "m" with 1 and "M" with 2, so TryParseSingle("M") returns the member of value 2 and "m" still returns the member of value 1. For names that do not collide, the exact lookup and the loose one hold the same value, so asking the exact one first changes nothing for them.

A miscased input on a colliding pair needs a decision. If the names are "read" and "READ", the input "Read" matches neither exactly, and it falls through to the loose lookup, which still gives the first declared member. That is today's answer, and I see no better one: refusing the input as ambiguous would break strings that parse now. Two members with the very same spelling also keep the first mapping, since no lookup by name can tell them apart.

For the comma case, TryParse asks TryLookupName for the whole string before it starts on the parts. "admin, full" then gives the member of value 4 directly, and "Admin, Full" does too through the loose lookup. It has to be TryLookupName and not TryParseSingle here. With an unknown value configured, TryParseSingle accepts anything, so "read, write" would come back as the unknown value and never reach the splitting at all.

There is one result that moves on purpose. If a member is named "read, write" but has a value other than the two parts combined, say 4, the input "read, write" gives 3 today and 4 afterwards. If its value is 3, nothing changes. I do not try to find comma names inside a longer list, so "read, admin, full" is still treated as three parts. Guessing where one name ends would make plain lists ambiguous, and the need is only for a name that stands alone.

The contracts around this stay put. TryLookupName leaves the out value null on a miss, so TryParse and TryParseSingle still report failure with null. A null string passed to TryParseSingle still ends in the dictionary's own argument exception. EnumValueAttributeUtility constructs the parser from just an enum type, and that constructor keeps its signature. The header comment and the summary on the field describe a single name lookup, so both need to state the new order.

A test should pin the "m" and "M" pair in both directions, plus a miscased input on a colliding pair giving the first declared member. For flags it should cover "admin, full" giving 4 both with and without an unknown value, and "read, write" still giving 3 when no member carries that whole name. One more check belongs on an unknown single name, which must still yield the unknown value when there is one and false with null when there is not.

@@ -1,9 +1,11 @@
 /*
  * Maps between the names and values of one enum type and parses strings with that map. The
  * constructor asks EnumUtility for optional default and unknown values, then walks the enum
- * fields, using a non-empty EnumMember Value instead of the field name, and fills a name-to-value
- * and a value-to-name dictionary. TryParse splits comma-separated input for flags enums and ORs
- * the parts, while TryParseSingle substitutes the unknown value for names it cannot find.
+ * fields, using a non-empty EnumMember Value instead of the field name, and fills two name-to-value
+ * dictionaries, one exact and one ignoring case, and a value-to-name dictionary. Names resolve by
+ * exact spelling first and ignoring case second. For flags enums TryParse takes comma-separated
+ * input as one declared name if it matches one, and otherwise splits it and ORs the parts, while
+ * TryParseSingle substitutes the unknown value for names it cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
 		public const char FlagsSeparator = ',';
 
 		/// <summary>
-		/// Name keys compare with OrdinalIgnoreCase, so "read" and "READ" find the same value.
+		/// Name keys compare with OrdinalIgnoreCase, so "read" and "READ" share one entry, which
+		/// belongs to the first declared member. Only asked when the exact lookup has no match.
 		/// </summary>
 		private Dictionary<string, object> m_objNameToValueLookup;
+		/// <summary>
+		/// Name keys compare with Ordinal, so members whose names differ only in case keep
+		/// separate entries.
+		/// </summary>
+		private Dictionary<string, object> m_objExactNameToValueLookup;
 		/// <summary>
 		/// Keyed by the boxed enum value using its default equality.
 		/// </summary>
@@ -75,10 +83,16 @@
 				// Enum value
 				object objEnumValue = objFieldInfo.GetValue(objEnumType);
 
+				// A name that differs from an earlier one only in case is a duplicate for the first
+				// lookup but not for the exact one, so its member stays reachable.
 				if (!NameToValueLookup.ContainsKey(strEnumMemberName))
 				{
 					NameToValueLookup.Add(strEnumMemberName, objEnumValue);
 				}
+				if (!ExactNameToValueLookup.ContainsKey(strEnumMemberName))
+				{
+					ExactNameToValueLookup.Add(strEnumMemberName, objEnumValue);
+				}
 				if (!ValueToNameLookup.ContainsKey(objEnumValue))
 				{
 					ValueToNameLookup.Add(objEnumValue, strEnumMemberName);
@@ -130,6 +144,21 @@
 					m_objNameToValueLookup = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 				}
 				return m_objNameToValueLookup;
+			}
+		}
+		/// <summary>
+		/// Holds the same names as NameToValueLookup, plus those that collide there because they
+		/// differ only in case.
+		/// </summary>
+		private Dictionary<string, object> ExactNameToValueLookup
+		{
+			get
+			{
+				if (m_objExactNameToValueLookup == null)
+				{
+					m_objExactNameToValueLookup = new Dictionary<string, object>(StringComparer.Ordinal);
+				}
+				return m_objExactNameToValueLookup;
 			}
 		}
 		private Dictionary<object, string> ValueToNameLookup
@@ -178,6 +207,14 @@
 			// goes straight to TryParseSingle.
 			if (EnumUtility.IsFlags(this.EnumType) && strEnumValue.IndexOf(FlagsSeparator) >= 0)
 			{
+				// An EnumMember Value may contain the separator itself, so the whole string is
+				// tried as one declared name first. TryParseSingle is no use here: with an unknown
+				// value configured it accepts every string and nothing would ever be split.
+				if (TryLookupName(strEnumValue, out objOutEnumValue))
+				{
+					return true;
+				}
+
 				// For example, with Read = 1 and Write = 2, "Read, Write" gives 1 | 2 = 3, and
 				// Enum.ToObject turns it back into Read | Write.
 				long intFlags = 0;
@@ -201,21 +238,40 @@
 			return TryParseSingle(strEnumValue, out objOutEnumValue);
 		}
 
+		/// <summary>
+		/// Resolves one name without splitting it. A name that no member carries gives the unknown
+		/// value if the enum has one.
+		/// </summary>
 		public bool TryParseSingle(string strEnumValue, out object objOutEnumValue)
 		{
-			objOutEnumValue = null;
-			// On a miss TryGetValue leaves the out value null before the unknown fallback is
+			if (TryLookupName(strEnumValue, out objOutEnumValue))
+			{
+				return true;
+			}
+
+			// On a miss TryLookupName leaves the out value null before the unknown fallback is
 			// considered.
-			if (this.NameToValueLookup.TryGetValue(strEnumValue, out objOutEnumValue) == false)
-			{
-				if (this.HasUnknownValue)
-				{
-					objOutEnumValue = this.UnknownValue;
-					return true;
-				}
-				return false;
-			}
-			return true;
+			if (this.HasUnknownValue)
+			{
+				objOutEnumValue = this.UnknownValue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a declared name, without falling back to the unknown value.
+		/// </summary>
+		private bool TryLookupName(string strName, out object objOutEnumValue)
+		{
+			// For example, with "m" = 1 and "M" = 2, each spelling must find its own member.
+			if (this.ExactNameToValueLookup.TryGetValue(strName, out objOutEnumValue))
+			{
+				return true;
+			}
+
+			// No member is spelled like this, so case is ignored and the first declared match wins.
+			return this.NameToValueLookup.TryGetValue(strName, out objOutEnumValue);
 		}
 
 		public bool TryToString(object objEnumValue, out string strOutResolvedEnumValue)
